DateCreatedUtc and DateModifiedUtc on LayoutFieldRolePermission promise UTC but do not deliver it. A local time assigned to either is handed to the record as it stands, and a value read back carries whatever Kind the record holds, so later conversions can shift it by the server's offset. Both properties should always return a UTC-kind value. Local times, whether assigned or already in the record, should be converted to UTC. Times with no stated kind should be taken as UTC with their clock value unchanged, so rows read today keep the same time. Nothing should start throwing, and direct access to the record stays raw.

Both date properties are plain pass-throughs today. The getter returns whatever GetDateTime gives for its slot, and the setter hands the caller's value to SetDateTime untouched. The comment on DateCreatedUtc even admits it: the Kind is neither checked nor converted despite the Utc in the name. DateModifiedUtc behaves the same way without saying so. The name is a contract that the code leaves entirely to its callers.

The write side can put a wrong instant in the record. Take a machine at UTC+2 and an assignment of 14:00 on 1 July 2024 with Kind Local. Under the present setter the record is given 14:00 Local. A database date column probably keeps only the clock value, so the row would end up saying 14:00 where the real UTC time is 12:00. With the conversion in place the record is given 12:00 with Kind Utc, which is right whether or not the Kind survives storage.

The read side fails more quietly. Suppose the record holds 09:30 with Kind Unspecified, which is the usual shape of a date coming from a database. The getter returns it as it is, and a caller who calls ToUniversalTime on it at UTC+2 gets 07:30, because .NET treats Unspecified as local in that call. Once the getter returns 09:30 with Kind Utc, the same call leaves it alone. ToLocalTime gives 11:30 both before and after, since it already assumes UTC for an unspecified value, so display code written that way does not move.

The two sides have to be fixed together. If I only stamped Utc on the way out, the 14:00 from the first example would come back labelled as 14:00 UTC, which is a wrong time with a confident label. If I only converted on the way in, values loaded from storage would still come out as Unspecified. One small private static helper, ToUtc, applied in both getters and both setters keeps the rule in a single place and stops the two properties drifting apart.

The helper has three cases, because calling ToUniversalTime on everything would be wrong. That call would shift every unspecified value by the local offset, which would corrupt the reading of ordinary stored rows. So Utc is returned as it is, Local goes through ToUniversalTime, and Unspecified gets SpecifyKind, which changes the label and leaves the ticks alone. Treating Unspecified as UTC is the only reading that fits the property names and keeps existing clock values.

I considered rejecting anything that is not UTC in the setter. It would be stricter, but it would turn assignments that succeed today into exceptions, and an unspecified value is a perfectly normal thing to copy from elsewhere. Converting fixes the meaning without breaking a caller. The types and names of the properties stay the same, so code that uses them still compiles.

The getter also converts a Local value instead of merely relabelling it. The record is exposed through the RecordData property, and the persistence code works with that record directly, so a slot can be filled without passing through my setter. If such a slot holds a Local date, the getter should still return the correct instant. The raw record itself should stay raw, and I want a comment on RecordData to say so, because somebody reading the slot there gets the stored Kind and not the normalised one.

Applying the helper twice is harmless: its result always has Kind Utc, and the Utc case returns its input. That matters because a value normally passes through it once on assignment and again on reading. The edges are mild too. An unset date that comes back as DateTime.MinValue only gains the Utc label, and ToUniversalTime clamps at the ends of the range instead of throwing. A hand-built local time in the repeated hour of an autumn clock change is ambiguous, and the framework resolves it as standard time; I see no better answer available at this level.

Two things are worth knowing. Rows that were already saved from a local time cannot be recognised, since nothing in the clock value tells them apart, so they keep reading as they do now but with a UTC label. Anything that serialises these properties may also begin to write a UTC marker, which is accurate but is a change a consumer could notice. It still has to be checked that SetDateTime does not do some Kind handling of its own; if it does, receiving a Utc value ought to be the safest input for it.

Tests should cover each property in both directions. Assigning a Local value should read back equal to its ToUniversalTime result with Kind Utc, ideally on a machine whose zone is not UTC, since otherwise the conversion is invisible. Assigning an Unspecified value should keep its ticks and gain Kind Utc, and a Utc value should come back unchanged. Another case should write a Local date straight into the record and read it through the property. Kind needs its own assertion every time, because DateTime equality compares only ticks.

@@ -3,6 +3,9 @@
  * the object holds for its whole life. Each property reads or writes one slot of that record,
  * addressed by casting a LayoutFieldRolePermissionFieldIndex member to int. The object therefore
  * has no state beyond the record itself.
+ *
+ * The two date properties are the only ones that adjust a value on its way through: they always
+ * hand UTC to the record and always return UTC to the caller. See ToUtc for the rule.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -37,6 +40,11 @@
             return new LayoutFieldRolePermission(data);
         }
 
+        /// <summary>
+        /// The underlying record itself, not a copy. Dates read from or written to it directly
+        /// bypass the UTC handling of DateCreatedUtc and DateModifiedUtc and keep whatever Kind
+        /// they were stored with.
+        /// </summary>
         public RecordData RecordData
         {
             get { return _data; }
@@ -83,13 +91,13 @@
         }
 
         /// <summary>
-        /// The DateTime passes straight through in both directions; its Kind is neither checked nor
-        /// converted here despite the Utc in the name.
+        /// Always returned with Kind Utc. A local time is converted to UTC when assigned; a time of
+        /// unspecified Kind is taken to be UTC already and keeps its clock value.
         /// </summary>
         public System.DateTime DateCreatedUtc
         {
-            get { return _data.GetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateCreated); }
-            set { _data.SetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateCreated, value); }
+            get { return ToUtc(_data.GetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateCreated)); }
+            set { _data.SetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateCreated, ToUtc(value)); }
         }
 
         public int CreatorId
@@ -98,10 +106,13 @@
             set { _data.SetInt32((int)LayoutFieldRolePermissionFieldIndex.fldCreator, value); }
         }
 
+        /// <summary>
+        /// Always returned with Kind Utc, under the same rule as DateCreatedUtc.
+        /// </summary>
         public System.DateTime DateModifiedUtc
         {
-            get { return _data.GetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateModified); }
-            set { _data.SetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateModified, value); }
+            get { return ToUtc(_data.GetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateModified)); }
+            set { _data.SetDateTime((int)LayoutFieldRolePermissionFieldIndex.fldDateModified, ToUtc(value)); }
         }
 
         public int ModifierId
@@ -111,5 +122,30 @@
         }
 
         #endregion
+
+        #region Date handling
+
+        /// <summary>
+        /// Gives the same instant with Kind Utc. Unspecified is labelled rather than converted:
+        /// ToUniversalTime would treat it as local time and shift it by the machine's offset. The
+        /// getters use this as well as the setters because a record can be filled without going
+        /// through the properties.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+
+                case System.DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+        }
+
+        #endregion
     }
 }
